When the chip erasing command finishes, whoever started it cannot tell how far it got. The chip may be empty while the shared bootloader data still hold the firmware descriptions from before the erase, because the reread ones are stored only if the data contain the bootloader info entry. Today this case looks the same as a complete success. The command should let its owner read whether the erase was confirmed, and whether the shared descriptions were replaced afterwards. This should already be correct when the data change is announced. Existing use, errors and notifications must stay as they are.

The command does two things that can end differently. It writes the clear-all parameter, and once `rwClearAll.errorEnum` is `NoError` it rereads the firmware descriptions and puts them into the first bootloader info. That second half depends on a condition: the swap and `onBootloaderDataChanged` happen only if the bootloader data are there and contain the `SSP_BOOTLOADER_INFO_TAG` entry. If they don't, the code simply runs on to the success return. A failed write becomes the command's error, so that end is distinguishable, but the two successful ends are not.

This matters because the erase can't be undone. If the chip is empty and the shared data still describe the old firmware, a user interface would probably go on offering that firmware as present. The owner of the command is the one who could react, for example by identifying the bootloader again, but it needs to know that it has to. The class offers its info texts and its id, and none of those reflects what happened during execution.

I want a read-only property on the command with three values: erase not confirmed, erased with outdated descriptions, erased with updated descriptions. Two booleans would also do it, but they would allow "updated but not erased", which can't occur here. Turning the missing entry into a command error is the other obvious route, and I reject it: the erase did succeed, and callers that accept this quietly today would suddenly see a failure. I also don't want to change `executedInfoText`, since that would need new language strings outside this class.

The order of the assignments carries the meaning. The value goes back to not confirmed at the start of `execute`, so an instance that runs twice never shows the result of its first run. It becomes erased with outdated descriptions as soon as the write reports `NoError`, before the reading command is even created. If `process` or the access to element 0 throws, the property then still says the chip is empty, which is exactly the fact that must not get lost. It becomes updated right after the repository is assigned and before `onBootloaderDataChanged`, so a listener holding the command reads the final value, and a listener that throws doesn't falsify it.

Take a confirmed write with bootloader data that lack the info entry. Under the present lines the reread descriptions are dropped, no change is announced and the command returns as a success, just as it does with the entry present. Under the new lines the control flow is the same, but `erasingOutcome` reads `ErasedDescriptionsOutdated`. With the entry present and one info in the array, the swap and the announcement happen as before and the property reads `ErasedDescriptionsUpdated`. If `errorEnum` is anything other than `NoError`, it stays at `ErasingNotConfirmed`. I choose that wording over "not erased" because a failed write doesn't prove that the device did nothing.

There is one limit I should state in the property's comment. The reading command isn't registered as a sub-command and its errors aren't reported here, so "updated" means the repository was replaced, not that every description was read without error. Forwarding those errors would change what callers see and is a separate decision. The bootloader manager queues the command as `new CSspChipErasingCommand(this)` without keeping a reference. That line compiles and behaves as before because the constructor doesn't change, but to use the outcome it would have to hold on to the instance. Queued commands probably run on another thread, so the value should be read once the command has finished or from the data change notification.

A test should use a fake `IBootloaderCommandActions` and pin down the value before execution, after a failed write, after a success without the info entry and after a success with it. It should also read the property inside the fake's `onBootloaderDataChanged` and expect the updated value there. Two further cases are worth having: an empty info array, where the exception still escapes from the array access but the outcome says erased with outdated descriptions, and a second run with a failing write after a successful one, which must fall back to not confirmed.

@@ -2,6 +2,8 @@
  * Erases the whole chip by writing the clear-all parameter. It then rereads all firmware
  * descriptions from the device, stores them in the first bootloader info of the shared bootloader
  * data and announces the change. A failed write instead becomes the command's error.
+ * The erasingOutcome property tells how far the last execution got, because the chip can be
+ * erased while the shared bootloader data still hold the old descriptions.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,24 @@
 {
   public class CSspChipErasingCommand : CSspBaseBootloaderCommand
   {
+    public enum ErasingOutcomeEnum
+    {
+      // Not executed yet, or the device did not confirm the erasing.
+      ErasingNotConfirmed,
+      // The chip is erased, but the shared bootloader data still hold the descriptions
+      // from before the erasing.
+      ErasedDescriptionsOutdated,
+      // The chip is erased and the descriptions in the shared bootloader data were replaced.
+      ErasedDescriptionsUpdated
+    }
+
+    /// <summary>
+    /// Tells how far the last execution got. It is final before the change of the bootloader
+    /// data is announced. ErasedDescriptionsUpdated means that the descriptions were replaced,
+    /// not that each of them was read without an error.
+    /// </summary>
+    public ErasingOutcomeEnum erasingOutcome { get; private set; }
+
     public CSspChipErasingCommand( IBootloaderCommandActions a_bootloaderCommandActions ) : base( a_bootloaderCommandActions )
     {}
 
@@ -27,6 +47,9 @@
     {
       CTracer.traceMethodBegin( "CSspChipErasingCommand.execute" );
 
+      // A repeated execution must not show the outcome of the previous one.
+      erasingOutcome = ErasingOutcomeEnum.ErasingNotConfirmed;
+
       try
       {
         CReadWriteParameter rwClearAll = new CReadWriteParameter();
@@ -35,6 +58,9 @@
 
         if( rwClearAll.errorEnum == RWParameterErrorEnum.NoError )
         {
+          // Set before the rereading, so the erasing stays known even if the rereading throws.
+          erasingOutcome = ErasingOutcomeEnum.ErasedDescriptionsOutdated;
+
           // Created with the same command actions, so it reads from the same device.
           CSspEntireFirmwareDescriptionsReadingCommand entireFirmwareDescriptionsReadingCommand = new CSspEntireFirmwareDescriptionsReadingCommand( bootloaderCommandActions );
           // The reading command is not registered as a sub-command, so its progress and errors are
@@ -46,7 +72,9 @@
           if( bootloaderData != null && bootloaderData.ContainsKey( CSspBootloaderIdentificationCommand.SSP_BOOTLOADER_INFO_TAG ) )
           {
             ( (CSspBootloaderInfo[])bootloaderData[ CSspBootloaderIdentificationCommand.SSP_BOOTLOADER_INFO_TAG ] )[ 0 ].firmwareDescriptionsRepository = entireFirmwareDescriptionsReadingCommand.firmwareDescriptionsRepository;
-            // Raised after the swap, so listeners can pick up the replaced descriptions.
+            erasingOutcome = ErasingOutcomeEnum.ErasedDescriptionsUpdated;
+            // Raised after the swap, so listeners can pick up the replaced descriptions
+            // and the final outcome.
             bootloaderCommandActions.onBootloaderDataChanged();
           }
           // Success returns here; the finally block still traces the end.
